The day transition overlay appears and disappears abruptly. When a new day starts, the plum screen with the sign and the caption covers the game in a single frame, and when the caller hides it the game reappears just as suddenly. For a screen meant to mark the passing of a night, this feels like a glitch. The overlay should fade in when the transition starts and fade out when it is hidden. The fades should also run while the game is paused, as the two-second hold already does. Existing callers should not need to change how they use the view.

Right now `Show` moves the overlay to the last sibling, writes the caption and calls `_overlay.SetActive(true)`. The whole plum panel, both art pieces and the label are fully opaque on the very next frame. `Hide` simply calls `SetActive(false)`. Activation is the only lever the view has, so the overlay can only be fully on or fully off. Nothing controls its opacity as a whole, and that is why the transition snaps.

To fade the panel and everything drawn on it together, the overlay needs a `CanvasGroup`. Its alpha multiplies into every child graphic: the `Image`, the art created by `ChurchUITheme.Art` and the TextMeshPro label. I could instead animate the colour of each graphic, but that means finding every child the theme helper creates and keeping their base colours, which is fragile. A `CanvasGroup` added in the same `new GameObject` call that builds the overlay is one component and one float to drive. I set its alpha to 0 right after creation. Otherwise the first `Show` would start from the default alpha of 1 and skip the fade entirely.

The fade-in goes into `Show` itself, right after activation. It loops on `Time.realtimeSinceStartup` with `Task.Yield`, like the existing hold, and calls `token.ThrowIfCancellationRequested()` on every step, so a cancelled transition stops during the fade as well. It happens before the additive scene load, which means the overlay is already covering the screen while "DayTransition" loads. If cancellation lands during the fade, no scene has been loaded yet, so nothing needs unloading. The exception leaves the overlay visible at a partial alpha, just as a cancelled hold leaves it visible today, and `Hide` then takes it away. The lerp starts from the current alpha instead of 0. That way a `Show` that interrupts a running fade-out continues from where the alpha is, and a second `Show` with the overlay already at 1 skips the loop.

`Hide` stays a synchronous void method. The transition is obtained through `GetComponent<DayTransitionView>()` in the day cycle controller, and I don't want to force that call site to await anything. Instead `Hide` starts a coroutine on this MonoBehaviour that lerps the alpha to 0 over the same `FadeSeconds` and only then deactivates the overlay. A coroutine that yields null keeps running when `timeScale` is 0, so the fade-out behaves like the fade-in. I also turn off `blocksRaycasts` as soon as `Hide` is called, so the game becomes clickable while the panel is still fading. If the component is not active and enabled, `StartCoroutine` cannot run. In that case `Hide` falls back to setting alpha to 0 and deactivating at once, which is today's behaviour. `Hide` on an overlay that is already inactive returns early, which matches the harmless repeated `SetActive(false)` it does now.

Two things need guarding against each other. `Show` must stop a pending `_fadeOut`, otherwise a new day shown during a fade-out would be deactivated by the old coroutine a moment later. `Hide` must likewise stop any earlier fade-out before starting a new one. When the component is destroyed, its coroutines die with it, and `OnDestroy` already destroys the overlay, so nothing extra is needed there.

Some comments go stale and need fixing. The header says the overlay stays visible until `Hide` is called; now `Hide` fades it out. The summary on `Hide` needs to mention the fade, and the new fade-in loop gets a short comment about its starting alpha.

For a concrete example, take a first `Show(3, token)` with `FadeSeconds` at .35. Today the caption "День 3" is fully visible in the first frame. With the change, alpha is 0 at the start, about 0.5 after 0.175 real seconds and 1 at 0.35 seconds, and then the scene load and the two-second hold follow. A `Hide` today makes the overlay vanish immediately. Afterwards, alpha falls from 1 to 0 over 0.35 seconds and the overlay is deactivated at the end. A test should pin down that the alpha reaches 1 in `Show` while `timeScale` is 0, that `Hide` ends with the overlay inactive and alpha 0, and that `Show` called mid-fade-out leaves the overlay active.

@@ -2,17 +2,22 @@
  * Builds a hidden full-screen overlay with art and a day caption once in Initialize. Show raises
  * the overlay to the front, sets the caption and loads the "DayTransition" scene additively if the
  * build contains it. It then waits two real-time seconds and unloads that scene again. The overlay
- * stays visible after Show returns, until Hide is called.
+ * stays visible after Show returns, until Hide fades it out. Both fades run on real time.
  */
-using System.Threading; using System.Threading.Tasks; using TMPro; using UnityEngine; using UnityEngine.SceneManagement; using UnityEngine.UI; using _Project.Develop.Runtime.UI;
+using System.Collections; using System.Threading; using System.Threading.Tasks; using TMPro; using UnityEngine; using UnityEngine.SceneManagement; using UnityEngine.UI; using _Project.Develop.Runtime.UI;
 namespace _Project.Develop.Runtime.Gameplay.Development {
 /// <summary>Full-screen overlay announcing the new day.</summary>
 public sealed class DayTransitionView : MonoBehaviour {
     GameObject _overlay;
     TextMeshProUGUI _label;
+    CanvasGroup _group;
+    Coroutine _fadeOut;
+    // Length of the fade in and of the fade out, in real-time seconds.
+    const float FadeSeconds = .35f;
 
     public void Initialize(Transform layer) {
-        _overlay = new GameObject("Day transition overlay", typeof(RectTransform), typeof(Image));
+        _overlay = new GameObject("Day transition overlay", typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
+        _group = _overlay.GetComponent<CanvasGroup>(); _group.alpha = 0;
         _overlay.transform.SetParent(layer, false);
         var rect = (RectTransform)_overlay.transform; rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = rect.offsetMax = Vector2.zero;
         _overlay.GetComponent<Image>().color = ChurchUITheme.Plum;
@@ -37,7 +42,13 @@
         // Initialize.
         _overlay.transform.SetAsLastSibling();
         _label.text = "День " + day + "\n<size=24>Ждун дождался нового утра</size>";
+        if (_fadeOut != null) { StopCoroutine(_fadeOut); _fadeOut = null; }
         _overlay.SetActive(true);
+        _group.blocksRaycasts = true;
+        // Fades in from whatever alpha the overlay has, so a fade-out cut short by a new Show
+        // continues smoothly; like the hold below it runs on real time and honours the token.
+        var from = _group.alpha; var fadeStart = Time.realtimeSinceStartup;
+        while (_group.alpha < 1) { token.ThrowIfCancellationRequested(); _group.alpha = Mathf.Lerp(from, 1, (Time.realtimeSinceStartup - fadeStart) / FadeSeconds); await Task.Yield(); }
         var loaded = false;
         // When the scene is not in the build, loading is skipped, and the loaded flag then
         // prevents unloading.
@@ -52,10 +63,21 @@
         finally { if (loaded && SceneManager.GetSceneByName("DayTransition").isLoaded) { var unload = SceneManager.UnloadSceneAsync("DayTransition"); if (unload != null) while (!unload.isDone) await Task.Yield(); } }
     }
     /// <summary>
-    /// Hides the overlay; Show leaves it visible, so the caller calls this once the transition is
-    /// over.
+    /// Fades the overlay out and then deactivates it; Show leaves it visible, so the caller calls
+    /// this once the transition is over. Input passes through as soon as the fade starts.
     /// </summary>
-    public void Hide() { if (_overlay != null) _overlay.SetActive(false); }
+    public void Hide() {
+        if (_overlay == null || !_overlay.activeSelf) return;
+        if (_fadeOut != null) StopCoroutine(_fadeOut);
+        _group.blocksRaycasts = false;
+        if (isActiveAndEnabled) _fadeOut = StartCoroutine(FadeOut());
+        else { _fadeOut = null; _group.alpha = 0; _overlay.SetActive(false); }
+    }
+    IEnumerator FadeOut() {
+        var from = _group.alpha; var start = Time.realtimeSinceStartup;
+        while (_group.alpha > 0) { _group.alpha = Mathf.Lerp(from, 0, (Time.realtimeSinceStartup - start) / FadeSeconds); yield return null; }
+        _overlay.SetActive(false); _fadeOut = null;
+    }
     void OnDestroy() { if (_overlay != null) Destroy(_overlay); }
 }
 }
